TrumpetWeapon's target spreading breaks down once projectiles outnumber enemies in range. When every candidate is already claimed, each further pick goes to the same first enemy in HP order, so bounces pile onto it. Claims are also unreliable: one left over from an earlier volley can free an enemy that the current volley has just claimed, and a claim lasts twice the configured prioritize cooldown.

Extra picks should rotate across eligible enemies, and the projectile's ignore rule should be bypassed only when nothing else qualifies. Claims should last exactly the configured duration, unaffected by earlier volleys.

The weapon hands out targets through FindTargetEnemy, and its purpose is to spread bounces. It walks the candidates in HP order, skips those that ignoreCondition rejects, and returns the first enemy that can still be added to _enemyToLastHitTimestamp. That works while unclaimed enemies remain. The trouble starts when they run out, and in how a claim ends.

When every acceptable candidate is claimed, the method falls through to a FirstOrDefault that only excludes the projectile's current target. It records nothing, so the next projectile in the same position gets the same answer. Take enemies A, B and C in that HP order, all claimed, and three more projectiles with no current target. The present lines return A, A and A. Spreading stops exactly when there are more picks than enemies, which is when it matters most.

The same fallback also ignores ignoreCondition. If the first enemy in the list is one that the projectile's rule rejects, it can still be returned even though a claimed but acceptable enemy stands right behind it. I want the rule to be relaxed only when no candidate passes it, apart from the current target.

The second problem is expiry. Each claim starts a RemoveEnemyInDictionary coroutine, and Attack clears the set without stopping the coroutines already running. Those later remove an enemy by identity, with no idea whether the claim they find is the one they were started for.

With the default of 5, suppose A is claimed at second 0, a new volley clears the set at second 8, and A is claimed again at second 9. The first coroutine waits 5 plus 5 seconds, wakes at second 10 and removes A. The fresh claim has lasted one second. Under the new lines the claim from second 9 carries its own end time, second 14, and nothing from the earlier volley can touch it.

That example also shows the third problem: the wait is time plus _prioritizeCooldownDuration, and the caller passes that same field as time. A setting of 5 therefore holds an enemy for 10 seconds unless a volley clears it first. I want the inspector value to mean what it says, so claims will last 5 seconds at the default. That is a visible balance change wherever volleys are more than 5 seconds apart, since an enemy becomes a first-choice target again sooner. Anyone who has tuned around the doubled time can double the value; the serialized field keeps its name, type and default.

The smallest fix for the coroutines would be to keep a handle for each and stop them all when Attack clears the set. It would cure the stale removal but leave the fallback with no information to rotate on, and it would still need bookkeeping per enemy. Storing the claim data itself is simpler: a dictionary from enemy to a small struct, with expiry judged when a target is looked up. No coroutine is then needed, and System.Collections can go because IEnumerator was its only use here.

My first thought for the rotation was to store only the time of the claim and pick the oldest. That fails when several projectiles ask within one frame, because Time.time is identical for all of them. A, B and C would tie, A would win as first in the list, and its refreshed claim would tie again. A running order number has no such ties, so the struct holds both an ExpiresAt for the lifetime and an Order for the ranking.

With that in place the three extra picks come out differently. A, B and C hold orders 0, 1 and 2. The fourth pick takes A and gives it order 3, the fifth takes B with order 4, and the sixth takes C with order 5. If instead the projectile is currently on A, A is passed over in the ranking and B is chosen; a second projectile also on A then gets C, where the present lines would return B both times.

The selection can stay a single pass. An acceptable enemy without a live claim is claimed and returned at once, as today, so HP order still decides the first round. Otherwise the loop remembers the acceptable claimed enemy with the lowest order, excluding the current target as the present fallback does. After the loop, that enemy is claimed again and returned. Refreshing the claim is what moves it to the back of the rotation, and it also restarts its duration.

If that yields nothing, the existing FirstOrDefault stays as the last resort. It keeps a projectile moving when its rule rejects everything except possibly the current target, and it still gives null when there are no candidates or only the current target. I leave that pick unclaimed, as it is now, because it lies outside the rotation. The signature of FindTargetEnemy does not change, so TrumpetProjectile keeps passing itself, a radius and its IgnoreCondition and gets an Enemy or null back.

Expired entries can sit in the dictionary until the next volley clears it. That is harmless: a lookup treats them as absent and a new claim overwrites them. The boundary is a strict comparison, so an enemy is free once Time.time reaches ExpiresAt. WaitForSeconds and Time.time both follow scaled time, so slowing or stopping the time scale affects claims as before. Attack also resets the order counter along with the claims, since the two only make sense together.

Tests should pin the rotation first: three acceptable enemies and six calls in one frame should return each enemy exactly twice, in HP order both rounds. Another case should reject the first enemy through ignoreCondition while a claimed acceptable one remains, and expect the acceptable one. A third should reject every candidate and expect the first that is not the current target. An empty circle should still give null.

For timing, a play mode test can claim an enemy, force a volley, claim it again, and check that it stays claimed past the moment when the first claim would have ended, then frees up after one configured duration. The comments on the claims also need to follow the new behaviour, and a tooltip on the setting should say what it measures, because its meaning is what designers will notice.

@@ -1,12 +1,12 @@
 /*
  * Launches volleys of TrumpetProjectiles from its own position, using the same Playing-only
  * cooldown and double-cast cycle as the traverse weapon, and picks the targets for its
- * projectiles. A set of recently chosen enemies is shared by every projectile and cleared at each
- * volley. It steers each new pick toward an enemy not yet claimed, so the bounces spread out. Live
- * projectiles are tracked, and any still alive are destroyed along with the weapon.
+ * projectiles. Claims on recently chosen enemies are shared by every projectile, expire after a
+ * configured duration and are cleared at each volley. They steer each new pick toward an enemy not
+ * yet claimed, and once all are claimed, toward the one claimed longest ago, so the bounces spread
+ * out. Live projectiles are tracked, and any still alive are destroyed along with the weapon.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,7 @@
 
         [SerializeField]
         [Header("Settings")]
+        [Tooltip("Seconds a chosen enemy stays claimed, so that other enemies are preferred. A new volley clears all claims.")]
         private float _prioritizeCooldownDuration = 5f;
 
         [Header("Events")]
@@ -34,9 +35,31 @@
         private readonly HashSet<TrumpetProjectile> _activeProjectiles = new HashSet<TrumpetProjectile>();
 
         /// <summary>
-        /// Holds enemies already handed out as targets; only membership matters.
+        /// Records when an enemy stops being claimed and how recently it was claimed.
         /// </summary>
-        private readonly HashSet<Enemy> _enemyToLastHitTimestamp = new HashSet<Enemy>();
+        private struct TargetClaim
+        {
+            public readonly float ExpiresAt;
+
+            public readonly int Order;
+
+            public TargetClaim(float expiresAt, int order)
+            {
+                ExpiresAt = expiresAt;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest claim on each enemy handed out as a target during this volley.
+        /// Expired claims may remain here, so read them through <see cref="TryGetActiveClaim"/>.
+        /// </summary>
+        private readonly Dictionary<Enemy, TargetClaim> _enemyClaims = new Dictionary<Enemy, TargetClaim>();
+
+        /// <summary>
+        /// Ranks claims by age. Time alone cannot, as several claims may be made in one frame.
+        /// </summary>
+        private int _nextClaimOrder;
 
         private bool _isDoubleCast;
 
@@ -74,7 +97,8 @@
         private void Attack()
         {
             // Clearing here lets a new volley target enemies claimed by the previous one.
-            _enemyToLastHitTimestamp.Clear();
+            _enemyClaims.Clear();
+            _nextClaimOrder = 0;
             
             if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
                 _isDoubleCast = !_isDoubleCast;
@@ -98,23 +122,40 @@
                     .FindAllDamageableInCircleSortedByHp(trumpetProjectile.transform.position, radius)
                     .OfType<Enemy>().ToList();
             
+            Enemy leastRecentlyClaimed = null;
+            var lowestOrder = int.MaxValue;
+
             // Candidates arrive in the helper's HP order. The first one that passes
-            // ignoreCondition and is not yet in the set is claimed and returned.
+            // ignoreCondition and has no active claim is claimed and returned.
             foreach (var target in potentialTargets)
             {
-                if (!ignoreCondition.Invoke(trumpetProjectile.TargetEnemy, target))
+                if (ignoreCondition.Invoke(trumpetProjectile.TargetEnemy, target))
+                    continue;
+
+                if (!TryGetActiveClaim(target, out var claim))
                 {
-                    if (_enemyToLastHitTimestamp.Add(target))
-                    {
-                        StartCoroutine(RemoveEnemyInDictionary(target, _prioritizeCooldownDuration));
-                        return target;
-                    }
+                    ClaimEnemy(target);
+                    return target;
+                }
+
+                if (target != trumpetProjectile.TargetEnemy && claim.Order < lowestOrder)
+                {
+                    leastRecentlyClaimed = target;
+                    lowestOrder = claim.Order;
                 }
             }
 
-            // When every candidate is already claimed, this falls back to the first one that is
-            // not the projectile's current target, bypassing both ignoreCondition and the set. It
-            // returns null when there are no candidates.
+            // Every acceptable candidate is claimed. Claiming the oldest one again moves it to
+            // the back of the line, so further picks rotate through the others.
+            if (leastRecentlyClaimed != null)
+            {
+                ClaimEnemy(leastRecentlyClaimed);
+                return leastRecentlyClaimed;
+            }
+
+            // Nothing acceptable is left, so this falls back to the first candidate that is not
+            // the projectile's current target, bypassing both ignoreCondition and the claims. It
+            // returns null when there is no such candidate.
             return potentialTargets.FirstOrDefault(enemy => trumpetProjectile.TargetEnemy != enemy);
         }
 
@@ -138,13 +179,21 @@
             Gizmos.DrawWireSphere(transform.position, Radius);
         }
 
-        IEnumerator RemoveEnemyInDictionary(Enemy enemy, float time)
+        /// <summary>
+        /// Claims the enemy for the configured duration, replacing any claim it already has.
+        /// </summary>
+        private void ClaimEnemy(Enemy enemy)
         {
-            _enemyToLastHitTimestamp.Add(enemy);
-            // Waits time plus _prioritizeCooldownDuration. FindTargetEnemy passes that same
-            // duration, so the default of 5 keeps an enemy in the set for 10 seconds.
-            yield return new WaitForSeconds(time + _prioritizeCooldownDuration);
-            _enemyToLastHitTimestamp.Remove(enemy);
+            _enemyClaims[enemy] = new TargetClaim(Time.time + _prioritizeCooldownDuration, _nextClaimOrder);
+            _nextClaimOrder++;
+        }
+
+        /// <summary>
+        /// Returns true only when the enemy has a claim that has not expired yet.
+        /// </summary>
+        private bool TryGetActiveClaim(Enemy enemy, out TargetClaim claim)
+        {
+            return _enemyClaims.TryGetValue(enemy, out claim) && Time.time < claim.ExpiresAt;
         }
     }
 }
